The two MBway phone warning theories, the key-up one and the leave one, each repeat the same setup: a fresh viewer, the phone field's text, the raised event and the counting of closed warnings. Share that setup so new phone cases cost one line each.

KeyUpOnTheFirstDigitWarnsUnlessItIsNine and LeavingWarnsOnOneToEightCharacters have the same body apart from the event name and its arguments. Each finds "txtTelemovelMBway" on a new ivUsers, sets its Text, and counts what WhileModal opens while Raise fires the event, closing each window with f.Close(). Each then compares that count with warns ? 1 : 0. Any later phone check, for example a paste or a different event, would copy those four lines a third time. A fix to the setup, such as which field is used or how warnings are closed, would also have to be made in every copy.

I want one private helper that takes the text, the name of the method to raise and the event arguments, and returns the number of windows opened. Each theory then becomes a single assertion that still reads as its data row: warns ? 1 : 0 against the helper's count for "OnKeyUp" with a KeyEventArgs, or for "OnLeave" with System.EventArgs.Empty. I am keeping the event as a name plus arguments, the same way Raise is already called. I am not passing a lambda, because every caller raises exactly one event on the phone field and a name keeps the call short. The helper takes a System.EventArgs. KeyEventArgs derives from it, and Raise already accepts EventArgs.Empty, so both calls should still bind, though the parameter type Raise declares still has to be checked. The helper stays an instance member because Find, Raise and WhileModal are probably instance members of DataTest.

Nothing about the checks changes. Each case still builds its own viewer, so Text set in one row cannot leak into another. Each case still closes every warning, and the expected count is still zero or one. Take the row "9" with Shift | Keys.D9: today it raises OnKeyUp, opens one warning and asserts 1. With the helper it does the same and returns 1. For the leave row "912345678", OnLeave opens nothing, and both forms give 0.

The digits-only key press test stays as it is. It raises on two fields and checks Handled rather than counting warnings, so it does not fit this helper.

@@ -78,10 +78,7 @@
 		[InlineData("91", Keys.D1, false)]
 		public void KeyUpOnTheFirstDigitWarnsUnlessItIsNine(string text, Keys key, bool warns)
 		{
-			var phone = Find<CTextBox>(new ivUsers(), "txtTelemovelMBway");
-			phone.Text = text;
-			int opened = WhileModal(() => Raise(phone, "OnKeyUp", new KeyEventArgs(key)), f => f.Close());
-			Assert.Equal(warns ? 1 : 0, opened);
+			Assert.Equal(warns ? 1 : 0, WarningsOnPhone(text, "OnKeyUp", new KeyEventArgs(key)));
 		}
 
 		/// <summary>
@@ -94,10 +91,18 @@
 		[InlineData("912345678", false)]
 		public void LeavingWarnsOnOneToEightCharacters(string text, bool warns)
 		{
+			Assert.Equal(warns ? 1 : 0, WarningsOnPhone(text, "OnLeave", System.EventArgs.Empty));
+		}
+
+		/// <summary>
+		/// Sets the MBway phone field of a fresh viewer to the text, raises the named method on it
+		/// and returns how many warnings opened, each closed as it appears.
+		/// </summary>
+		private int WarningsOnPhone(string text, string method, System.EventArgs args)
+		{
 			var phone = Find<CTextBox>(new ivUsers(), "txtTelemovelMBway");
 			phone.Text = text;
-			int opened = WhileModal(() => Raise(phone, "OnLeave", System.EventArgs.Empty), f => f.Close());
-			Assert.Equal(warns ? 1 : 0, opened);
+			return WhileModal(() => Raise(phone, method, args), f => f.Close());
 		}
 
 		[Fact]
